When a payable or balance operation names a recipient that is not among those fetched from the gateway, the reconciliation entry silently takes the bank account and branch of some other recipient. Which one depends on the order of the records. Money is then reconciled against an account it never went to, and nothing shows it.

An entry must never carry another recipient's data. If its recipient is unknown, leave the bank details empty and use the payable's own recipient id as the branch. If no recipient is named, use one only when the account has exactly one.

Both conversion passes resolve a recipient the same way. They look for one whose `id` equals the payable's `recipient_id`, and when that fails they substitute `recipienteSelecionado`. That variable starts as the first recipient in the list and is overwritten each time a lookup succeeds. An unmatched payable therefore never stays unmatched as long as at least one recipient was fetched.

The substitute has no relation to the payable. It is either whoever comes first in the recipients list or whoever owned the last payable that matched. From it the code reads `conta` through `recipiente?.bank_account`, and it also derives `filial` from `recipiente?.id`. So the entry states a bank account and a branch that the gateway never gave for that payable.

The two passes also differ in how far the mistake travels. In the sales pass the variable is declared per transaction, so the guess starts again at the first recipient for each one. In the payment pass it is declared once, ahead of the filter on balance operations, so the last match carries over from one operation to the next, however unrelated they are.

Take a sales case. The fetched recipients are `re_alfa` and `re_beta`, in that order, and one transaction has two payables, the first for `re_beta` and the second for `re_gama`, which was not fetched. Today the first payable matches and sets `recipienteSelecionado` to `re_beta`. The second finds nothing, takes `re_beta`, and ends up with that recipient's bank account and with `filial` equal to "re_beta".

If the same two payables arrive in the opposite order, `re_gama` is handled first, while the variable still holds the first recipient. Its entry then gets the account of `re_alfa` and `filial` "re_alfa". The same data yields two different answers, and both are wrong. That dependence on order convinces me this is a defect and not a sensible default.

With the new lookup, `re_gama` gives a null `recipiente` in either order. `conta` is then null, since it is read with the null-conditional operator, and `filial` becomes "re_gama", taken from the payable itself. The entry for `re_beta` keeps its own account and `filial` "re_beta", as it has now.

The payment pass behaves the same way. If one balance operation belongs to `re_beta` and the next names `re_gama`, the second currently inherits `re_beta` from the first. Afterwards each operation is resolved on its own, with no state kept between iterations, so sorting or filtering the operations differently cannot change what any one of them says about its recipient.

One option is to keep the fallback and reset it more often, say by moving the payment declaration inside the loop to match the sales pass. That only makes the guess steadier: an unmatched payable would always get the first recipient, which is still someone else's account. Another is to throw when the recipient is unknown, but then one unresolved payable would cost the user the whole day's reconciliation. An entry with correct amounts and visibly missing bank details seems more useful than either.

Dropping the entry would be worse still, because the amount would vanish from the totals. I prefer to keep it and to preserve the one thing we do know about its owner, the `recipient_id`. For that reason the branch is not left blank. An operator who sees "re_gama" can find out who that is, whereas an empty branch gives nothing to follow.

The payable that names no recipient at all is a separate case. There the fallback has a reasonable use: an account with a single recipient leaves no doubt about who is meant. So I keep it in that situation only, when `recipientes.Count` is 1. With two or more, any choice would again be a guess, so the lookup returns null and `filial` is an empty string. That does alter the result for such payables on accounts with several recipients, and it follows from the same rule.

The branch rule itself must not drift. Today an id is trimmed, kept whole at 15 characters or fewer, and otherwise cut to its last 15. `ObterFilial` does the same on the recipient's id when there is one and on the payable's `recipient_id` when there is not. For a matched recipient the two ids are equal, since equality is how the match was made, so existing branches come out identical. A 20-character id still loses its first five characters.

I put the lookup and the branch rule in two small private methods because both passes need exactly the same decision. The present lines show what happens otherwise: the fallback was written twice and its scope ended up different in each copy. The comments that describe the fallback go away with it, and the summary at the top of the file gains a sentence about unknown recipients, since it currently says that recipients supply the account and branch for every entry.

What remains to be checked is how the bank code, branch number and account number are read from `conta`. They probably tolerate a null account, because a null `recipiente` is already possible today when the recipients list is empty, and `conta` is already read with `?.`. Whatever consumes the finished entries should likewise be checked for how it treats missing bank details, though that same empty list can probably produce them already.

A test should pin down the `re_beta` and `re_gama` pair in both orders and assert that the second recipient's entry has no account and the branch "re_gama". The same pair as consecutive balance operations covers the carry-over. Two more cases fix the payable without a `recipient_id`: with one recipient it takes that account, and with two it takes none. A last one should check that an unmatched id longer than 15 characters is shortened just as a matched one is.

@@ -6,7 +6,8 @@
  * ConciliacaoDeCartao.TransacaoDeCartao. It adds one sale entry per payable of each non-refused
  * transaction, then one payment entry per balance operation that passes the filter. Records in the
  * mixed list are told apart by their exact runtime type, and recipients supply the credit bank
- * account and branch id for both kinds of entry.
+ * account and branch id for both kinds of entry. When the recipient of a payable was not fetched,
+ * the entry carries no bank account and its branch id comes from the payable's own recipient_id.
  */
 namespace MeldeVel.Infra.Conciliacao.WebServices.ConciliacaoDeCartao.PagarMe.V10;
 
@@ -95,23 +96,12 @@
             // A missing installments value counts as one installment.
             var parcelasDaVenda = (transaction.installments?.Trim() ?? "1").To<int>();
             var valorDaVenda = Math.Abs(transaction.authorized_amount.ConvertTo2Decimal());
-            // Falls back to the first recipient. Inside the loop it then tracks the last recipient
-            // that was actually found, and that one is used for later payables whose recipient_id
-            // has no match. The fallback starts over for each transaction.
-            RecipientePagarMeV10 recipienteSelecionado = recipientes.FirstOrDefault();
 
             foreach (var pagamento in pagamentosDaVenda)
             {
-                var recipiente = recipientes.FirstOrDefault(x => x.id == pagamento.recipient_id);
-
-                if (recipiente != null)
-                {
-                    recipienteSelecionado = recipiente;
-                }
-                if (recipiente == null && recipienteSelecionado != null)
-                {
-                    recipiente = recipienteSelecionado;
-                }
+                // Each payable is resolved on its own. The result is null when its recipient is
+                // unknown, and the bank details are then left empty.
+                var recipiente = ObterRecipiente(recipientes, pagamento.recipient_id);
 
                 var conta = recipiente?.bank_account;
 
@@ -140,11 +130,9 @@
                 // The fee is shown as a percentage of the gross installment, rounded to two
                 // places: 3.50 / 100.00 * 100 gives 3.50.
                 var percentualTaxaDesconto = Math.Round((taxaDeTransacao / valorBrutoDaParcela) * 100, 2);
-                // The branch id is the trimmed recipient id, cut to its last 15 characters. An id
-                // of 20 characters keeps characters 6 to 20, one of 15 or fewer is kept whole, and
-                // a missing recipient or id gives "".
-                var recipienteIdSplit = (recipiente?.id?.Trim() ?? " ").Length <= 15 ? recipiente?.id?.Trim() ?? "" : recipiente?.id?.Trim().Substring((recipiente?.id?.Trim() ?? "").Length - 15, 15);
-                var filial = recipienteIdSplit;
+                // The branch id still identifies the owner of the payable when the recipient
+                // itself was not fetched.
+                var filial = ObterFilial(recipiente, pagamento.recipient_id);
                 // The brand key is card_brand, then payment_method, then "". It is compared with
                 // each layout brand's trimmed CodigoExterno, and if nothing matches, the raw key
                 // is used for Bandeira and Produto.
@@ -215,11 +203,6 @@
 
         var bandeiras = LayoutDeConciliacaoDeCartao.ObterBandeiras();
 
-        // Unlike the sales pass, this fallback is set once and never reset. The last recipient
-        // found carries over from one balance operation to the next.
-        var recipienteSelecionado = recipientes.FirstOrDefault();
-
-
         //Saldos que foram pagos na data processada
         List<string> statusPagamentoNaoPago = new List<string>() {
             "refused", "transfer"
@@ -241,16 +224,9 @@
 
             var valorDaVenda = Math.Abs(movimentoPagamento.amount.ConvertTo2Decimal());
 
-            var recipiente = recipientes.FirstOrDefault(x => x.id == movimentoPagamento.recipient_id);
-
-            if (recipiente != null)
-            {
-                recipienteSelecionado = recipiente;
-            }
-            if (recipiente == null && recipienteSelecionado != null)
-            {
-                recipiente = recipienteSelecionado;
-            }
+            // Same rule as in the sales pass: nothing carries over from one balance operation to
+            // the next, and an unknown recipient leaves the bank details empty.
+            var recipiente = ObterRecipiente(recipientes, movimentoPagamento.recipient_id);
 
             var conta = recipiente?.bank_account;
 
@@ -285,8 +261,7 @@
             // The percentage uses only the transaction fee, so the anticipation fee never affects
             // it.
             var percentualTaxaDesconto = Math.Round((taxaDeTransacao / valorBrutoDaParcela) * 100, 2);
-            var recipienteIdSplit = (recipiente?.id?.Trim() ?? " ").Length <= 15 ? recipiente?.id?.Trim() ?? "" : recipiente?.id?.Trim().Substring((recipiente?.id?.Trim() ?? "").Length - 15, 15);
-            var filial = recipienteIdSplit;
+            var filial = ObterFilial(recipiente, movimentoPagamento.recipient_id);
             // The brand key here is payment_method, then the movement type, then " ", because
             // card_brand is not read in this pass.
             var codigoExternoBandeira = movimentoPagamento.payment_method ?? movimentoPagamento.type ?? " ";
@@ -351,6 +326,37 @@
     }
 
     /// <summary>
+    /// Finds the recipient that a payable belongs to. A named recipient is matched by id only, and
+    /// the result is null when it is not among the fetched ones, so an entry never receives the
+    /// bank account of somebody else. When the payable names no recipient, the only recipient of
+    /// the account is used. With several recipients there is no way to tell which one is meant,
+    /// and the result is null.
+    /// </summary>
+    private static RecipientePagarMeV10 ObterRecipiente(List<RecipientePagarMeV10> recipientes, string recipienteId)
+    {
+        if (!string.IsNullOrWhiteSpace(recipienteId))
+        {
+            return recipientes.FirstOrDefault(x => x.id == recipienteId);
+        }
+
+        return recipientes.Count == 1 ? recipientes[0] : null;
+    }
+
+    /// <summary>
+    /// Builds the branch id from the recipient's id or, when the recipient is unknown, from the id
+    /// that the payable names. The id is trimmed and cut to its last 15 characters: one of 20
+    /// characters keeps characters 6 to 20, one of 15 or fewer is kept whole, and when there is no
+    /// id at all the result is "".
+    /// </summary>
+    private static string ObterFilial(RecipientePagarMeV10 recipiente, string recipienteId)
+    {
+        const int tamanhoMaximo = 15;
+        var id = (recipiente?.id ?? recipienteId)?.Trim() ?? "";
+
+        return id.Length <= tamanhoMaximo ? id : id.Substring(id.Length - tamanhoMaximo);
+    }
+
+    /// <summary>
     /// Maps a payment method to an operation type. For sales, credit_card with more than one
     /// installment is an installment sale; otherwise it is a single-payment sale. Debit card, pix,
     /// boleto and ted are debit sales, and unknown methods count as single-payment sales. The
